The company data tests leave their scratch files behind. Every window test creates a project folder with its working copy and .YQTF file in the temp directory. The credit-library error test saves an edited copy of the company data there too. None of these is ever removed, so every run adds more.

The error test also packs three separate failures into one method. When an early check fails, the later ones never run. It also never shows that a TBBLL instance recovers once the cause goes away.

Each test should clean up what it creates, and each error case should report on its own.

The class builds its scratch data in two places. OpenProject makes a folder named "company-" plus a GUID under the temp path, with a "示例工程ydtbtmp~" subfolder holding a copy of the template as project.xml and a 示例工程.YQTF beside it. The error test writes "companies-" plus a GUID plus ".xml" into the temp path as well. Nothing ever deletes either one. The GUIDs keep runs apart, but that is exactly why the leftovers pile up: each run of the two window tests leaves two more folders, and each run of the error test leaves one more data file.

The cleanup belongs to the test class instance, not to the fixture. The fixture is shared across the whole class and lives until the last test ends. The constructor, though, already runs once per test to put the server back on the default data. xUnit disposes a test class that implements IDisposable right after each test. So I make CompanyDataTests implement IDisposable and give it a list of the temporary paths the current test created. OpenProject adds its folder to that list, and the data copy is added the same way. Dispose walks the list and deletes each entry, recursively for folders. To reach the instance list, OpenProject has to stop being static. It is private and both window tests call it as OpenProject(out yqtf), so that call shape stays the same.

There is an ordering issue in Dispose. After the unknown-company case, the stub server is still running on the edited data copy. Whether it holds the file open I do not know; it probably reads it on start or per request. On Windows an open handle would block File.Delete. I therefore call fixture.Stop() first and delete afterwards. This costs nothing, because the next test's constructor calls Restart with the default data anyway, and Stop is already safe to call twice. After the last test the fixture's own Dispose calls Stop again, which the null check in the fixture already covers.

The window folders carry a similar risk. The TBFrm is disposed at the end of the using block, but I cannot rule out that some handle on the working folder outlives it. A test that passed its assertions should not fail because the temp directory could not be emptied. So each delete is wrapped, and IOException and UnauthorizedAccessException are swallowed with a comment. The worst case is then exactly today's behaviour: one folder left behind.

Why not clean up inside each test with try/finally? The window tests read the .YQTF after the using block, and the Assert calls come after that. A finally in each test would repeat the same deletion code three times, once per scratch-creating test. A finally in OpenProject is impossible, because the file has to outlive the method. The class-level Dispose runs after all assertions of a test, pass or fail, which is the point where the files are no longer needed.

The second weakness is in CreditLibraryErrors_GiveFalseAndTheServersMessage. It checks three unrelated things in sequence:
- the plain "验证码错误！" answer to a wrong validation code,
- the not-found text when the orgCode MA1K4X2Y3 entry is missing,
- the "<xml></xml>" out value when the server is down.

If the not-found message ever changes, the Assert.Equal on it throws and the server-down check never runs. A regression there would stay hidden until the first one is fixed. I split it into three facts:
- CreditLibraryErrors_WrongValidationCode_GivesTheServersMessage,
- CreditLibraryErrors_UnknownCompany_GivesFalseAndTheNotFoundText,
- CreditLibraryErrors_ServerDown_GivesFalseAndAnEmptyXmlDocument.

Every assertion of the old test survives, with the same expected values. None is loosened.

Splitting is only safe because the constructor restarts the server on the default data for every test. The unknown-company case no longer depends on the server having been up before, and the server-down case no longer depends on the edited data. The constructor comment talks about "the error test" that swaps the file and stops the server. That is now two tests, so I reword it.

The data-copy steps (load the default file, remove the company element with a given orgCode, save under a fresh temp name, restart on it) move into a small private helper. That helper also records the copy for deletion, so no test can forget to. It takes the orgCode as a parameter, and the unknown-company test passes "MA1K4X2Y3" as before. The helper keeps the same "companies-" naming and the same XElement calls the test used.

I also sharpen the two failure cases with a recovery step. After asserting the failure, each test restarts the fixture on the default data. It then asserts that the same TBBLL instance returns true from VaildateCertUnit("监理企业", out xml). A fresh instance already returns true for that call on the default data; ReloadingCompanyValues_KeepsTheEarlierSelection relies on it. What the new check adds is that one failed call does not leave the instance stuck.

For the unknown-company case, this check also shows that the false answer came from the missing entry and not from something else in the setup. I expect TBBLL probably keeps no such state. If it did, that would be a real bug worth a red test, since a user whose server was briefly unreachable would otherwise have to restart the tool.

Two concrete inputs show the difference. Take the not-found text: today, if the service answers with a differently worded message, the test stops at that Assert.Equal and reports only that mismatch. The server-down behaviour, the "<xml></xml>" value, is never exercised. With the split, the unknown-company fact fails alone and the server-down fact still runs and reports on its own. Now take a full run of the class: today it leaves two "company-…" folders and one "companies-….xml" file in the temp directory. With the change, each of them is in temporaryPaths when its test ends and is removed in Dispose.

Some things stay as they are: the fixture class and its port, Click, Saved, the window tests' assertions, and the header's description of how the server is restarted. The header gets one more sentence saying that scratch data is deleted when the test instance is disposed. The only new import is System.Collections.Generic, for the List of paths.

@@ -5,9 +5,11 @@
  * constructor restarts it on the default data file each time, so a test that swaps the data or
  * stops the server does not affect the next one. The window tests build a temporary project, open
  * it in TBFrm and fire tree node clicks through reflection. After the using block ends, they read
- * the values back from the .YQTF file.
+ * the values back from the .YQTF file. Every temporary project folder and data copy a test makes
+ * is deleted when xUnit disposes the test class instance after that test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,25 +63,52 @@
         }
     }
 
-    public class CompanyDataTests : IClassFixture<StubServerFixture>
+    public class CompanyDataTests : IClassFixture<StubServerFixture>, IDisposable
     {
         private readonly StubServerFixture fixture;
+        /// <summary>Temporary project folders and data copies made by the current test, deleted in Dispose.</summary>
+        private readonly List<string> temporaryPaths = new List<string>();
 
         public CompanyDataTests(StubServerFixture fixture)
         {
             this.fixture = fixture;
             // The fixture object is shared by every test but this constructor runs once per test,
-            // so each test starts with the default data and a running server even after the error
-            // test swapped the file and stopped it.
+            // so each test starts with the default data and a running server even after an error
+            // test swapped the file or stopped it.
             fixture.Restart(StubServerFixture.DataFile);
         }
 
+        public void Dispose()
+        {
+            // The server may still be running on a data copy, so it is stopped before the copies
+            // go; the next test's constructor starts it again on the default data.
+            fixture.Stop();
+            foreach (string path in temporaryPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A handle still held after the window closed only leaves the item in the
+                    // temp folder; it must not turn a passing test into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         /// <summary>A project of a 监理企业 with the electronic nodes (是否零提供=1), opened in the main window.</summary>
-        private static TBFrm OpenProject(out string yqtf)
+        private TBFrm OpenProject(out string yqtf)
         {
             // A GUID-named folder keeps runs apart; the working folder is the project's base name
-            // plus ydtbtmp~ and gets the shipped template as project.xml.
+            // plus ydtbtmp~ and gets the shipped template as project.xml. The folder is recorded
+            // first so Dispose removes it even if building the project fails halfway.
             string dir = Path.Combine(Path.GetTempPath(), "company-" + Guid.NewGuid().ToString("N"));
+            temporaryPaths.Add(dir);
             yqtf = Path.Combine(dir, "示例工程.YQTF");
             Directory.CreateDirectory(Path.Combine(dir, "示例工程ydtbtmp~"));
             File.Copy(FileBLL.GetTBXmlTemplatePath(), Path.Combine(dir, "示例工程ydtbtmp~", "project.xml"));
@@ -110,6 +139,20 @@
             // value saved twice fails the test.
             return XElement.Load(yqtf).Elements("item").Where(i => (string)i.Attribute("name") == name)
                 .Select(i => (string)i.Attribute("value")).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Restarts the server on a copy of the default data without the company of the given
+        /// orgCode; the copy is recorded for deletion in Dispose.
+        /// </summary>
+        private void RestartWithout(string orgCode)
+        {
+            XElement data = XElement.Load(StubServerFixture.DataFile);
+            data.Elements("company").Where(c => (string)c.Attribute("orgCode") == orgCode).Remove();
+            string other = Path.Combine(Path.GetTempPath(), "companies-" + Guid.NewGuid().ToString("N") + ".xml");
+            temporaryPaths.Add(other);
+            data.Save(other);
+            fixture.Restart(other);
         }
 
         [Fact]
@@ -208,30 +251,44 @@
         }
 
         [Fact]
-        public void CreditLibraryErrors_GiveFalseAndTheServersMessage()
-        {
-            TBBLL bll = new TBBLL();
-            string xml;
+        public void CreditLibraryErrors_WrongValidationCode_GivesTheServersMessage()
+        {
             // Wrong validation code: the service's answer is a plain message.
             Assert.Equal("验证码错误！", new ZBTools.SOLBERO.Service().GetJLQyAllInFo("WRONG", "obbefen", UsbKeyBLL.GetSelCertOperNo(), ""));
-
-            // Company unknown to the credit library.
-            XElement data = XElement.Load(StubServerFixture.DataFile);
+        }
+
+        [Fact]
+        public void CreditLibraryErrors_UnknownCompany_GivesFalseAndTheNotFoundText()
+        {
+            TBBLL bll = new TBBLL();
+            string xml;
             // Removing the entry with orgCode MA1K4X2Y3 from a copy of the data makes the service
             // answer with its not-found text, which VaildateCertUnit returns through the out
             // parameter while returning false.
-            data.Elements("company").Where(c => (string)c.Attribute("orgCode") == "MA1K4X2Y3").Remove();
-            string other = Path.Combine(Path.GetTempPath(), "companies-" + Guid.NewGuid().ToString("N") + ".xml");
-            data.Save(other);
-            fixture.Restart(other);
+            RestartWithout("MA1K4X2Y3");
             Assert.False(bll.VaildateCertUnit("监理企业", out xml));
             Assert.Equal("诚信库中未找到组织机构代码为MA1K4X2Y3的企业！", xml);
 
+            // Back on the default data the same instance finds the company again, so the false
+            // answer came from the missing entry and the failure left no state behind.
+            fixture.Restart(StubServerFixture.DataFile);
+            Assert.True(bll.VaildateCertUnit("监理企业", out xml));
+        }
+
+        [Fact]
+        public void CreditLibraryErrors_ServerDown_GivesFalseAndAnEmptyXmlDocument()
+        {
+            TBBLL bll = new TBBLL();
+            string xml;
             // Server down: the SOAP call fails, the HTTP POST fallback returns "".
             fixture.Stop();
             Assert.False(bll.VaildateCertUnit("监理企业", out xml));
             // The out value is an empty XML document rather than an empty string.
             Assert.Equal("<xml></xml>", xml);
+
+            // Once the server is back, the same instance reads the company again.
+            fixture.Restart(StubServerFixture.DataFile);
+            Assert.True(bll.VaildateCertUnit("监理企业", out xml));
         }
     }
 }
